Opening label setup for a generic label first asks the printer which part is loaded, and nothing limits how long that takes. With a slow or unresponsive printer the user taps, sees no reaction, and cannot start another guarded action meanwhile.

Label setup should open within about three seconds whatever the printer does, and the editor page should be dimmed during the wait. If no answer arrives in time, setup opens as it does for a non-matching part, without the printer's defaults. Prompt answers, and lookups that fail promptly, must behave as today.

The generic branch of OnLabelSetup awaits PrinterConnectionHelper.GetPartLoadedInPrinter(false) before it builds the LabelSetupView. The only thing taken from the answer is one boolean, useDefaultsFromHost, which needs a valid supply and a loaded part whose DefaultYNumber equals CurrentSettingsModel.YNumber. So the whole view is held back for a hint about defaults, and these lines put no upper bound on that hold.

The wait is also silent. Nothing at the point of the await tells the user that the tap was accepted. The busy flag _isProcessingSingleUiAction is cleared only in the finally block at the end of the method, so while the printer is thinking, other actions that honour the flag are refused as well. The helper may have a timeout of its own further down, but I cannot rely on that here, and a connection timeout would probably be longer than someone wants to stare at an unchanged page.

The fallback already exists, which is what makes a limit safe. When the supply is invalid or the Y numbers differ, the flag is false and the view opens anyway. Not having heard from the printer is much the same situation: we cannot say that the loaded part matches, so we should not claim it does. I therefore treat running out of time as false and need no third state in LabelSetupView.

I considered opening the view at once and passing the answer in later. That would be the quickest, but useDefaultsFromHost is a constructor argument, so the view would need a way to change its defaults after the user may have started editing. Skipping the lookup when ValidSupply is false is tempting too, but the property is read after the lookup today, and the lookup possibly refreshes the status. I keep that order: lookup first, then ValidSupply, then the comparison.

The comparison moves into LoadedPartMatchesSettings, a small async method returning a bool. That gives me a Task<bool> to race against Task.Delay without depending on the exact type the printer helper returns. LoadedPartMatchesSettingsInTime runs the race, with the limit in LoadedPartLookupLimit set to three seconds. That is a judgement: long enough for a healthy printer to answer, I expect, and short enough that the page does not seem stuck.

For feedback I reuse FullPageDarkScrim, which the tablet layout already uses behind the setup view. It goes up before the lookup starts and comes down in a finally block, so neither a timeout nor an exception can leave the page dimmed. On phones it is gone before the setup page is pushed. On tablets it is switched on again when the overlay is placed, and since no waiting happens in between, I expect no noticeable flicker. A very quick answer may give a brief dimming, which I accept as a response to the tap. Whether the scrim has a tap handler of its own still has to be checked.

Take a printer with a valid supply whose part matches the settings' Y number. If it answers after one second, the present code opens the view after one second with useDefaultsFromHost true, and the new code does the same. If it answers after ten seconds, the present code opens the view after ten seconds with true. The new code opens it after about three seconds with false. That second case is the deliberate trade: the user loses the printer's defaults for this opening but gets the editor.

Failures need two treatments. If the lookup throws within the limit, awaiting it rethrows into OnLabelSetup just as the direct await does now, so that outcome is unchanged. If it throws after the limit, nobody is awaiting it any more, so a continuation that runs only on a fault writes the exception to _logger. A late success is simply dropped, because the view has already been built.

The limit stops our waiting, not the printer request itself, since the call takes no cancellation token here. The abandoned request can still be running while the user is in setup, so it has to be checked that the printer helper tolerates another request overlapping it. The limit also works only if the helper really yields; a call that blocks the UI thread before its first await would still hold everything up. The signature of OnLabelSetup stays as it is, so the places elsewhere in the editor page that call OnLabelSetup(false) need no change.

A test should use a controllable lookup and pin four cases: a matching answer in time gives true, a different Y number gives false, a lookup that never finishes gives false shortly after the limit, and a prompt exception reaches the caller. Each should also assert that the scrim is hidden once LoadedPartMatchesSettingsInTime ends. A late fault should be logged exactly once and disturb nothing else.

@@ -4,8 +4,8 @@
  * with other single UI actions, then dispatches on CurrentAppType. Every other type gets a generic
  * LabelSetupView. Before building that view, it clears the editor's overlays, writes the printable
  * zone container's row count back to the settings, and checks whether the printer's loaded part
- * matches the settings' Y number. Phones show the view inside a pushed LabelSetupPage, and other
- * idioms overlay it on MainLayout.
+ * matches the settings' Y number, dimming the page and waiting only a limited time for the answer.
+ * Phones show the view inside a pushed LabelSetupPage, and other idioms overlay it on MainLayout.
  */
 using AsyncAwaitBestPractices.MVVM;
 using SyranexWebAPI.Models;
@@ -46,8 +46,14 @@
 public partial class EditorPage 
 {
 	/// <summary>
+	/// How long opening the label setup waits for the printer to report its loaded part.
+	/// </summary>
+	private static readonly TimeSpan LoadedPartLookupLimit = TimeSpan.FromSeconds(3);
+
+	/// <summary>
 	/// When openLabelSetupPartSelection is true, the part selection page opens right after the
-	/// setup view is shown.
+	/// setup view is shown. A generic setup view waits at most LoadedPartLookupLimit for the
+	/// printer before it opens.
 	/// </summary>
 	private async Task OnLabelSetup(bool openLabelSetupPartSelection = false)
 	{
@@ -153,12 +159,9 @@
                         }
                     }
 
-                    var loadedPart = await PrinterConnectionHelper.GetPartLoadedInPrinter(false);
-
-                    // Both conditions must hold: the status view reports a valid supply, and the
-                    // loaded part's default Y number equals the settings' YNumber.
-                    bool useDefaultsFromHost = _printerStatusView.ViewModel.ValidSupply &&
-                                               loadedPart?.DefaultYNumber == CurrentSettingsModel.YNumber;
+                    // A printer that does not answer in time counts as not matching, so the view
+                    // still opens, only without the printer's defaults.
+                    bool useDefaultsFromHost = await LoadedPartMatchesSettingsInTime();
 
                     // The view takes its frame options from the editor surface. Exceptions raised
                     // from Done are logged instead of propagating.
@@ -228,4 +231,49 @@
             _isProcessingSingleUiAction = false;
         }
 	}
+
+	/// <summary>
+	/// Runs LoadedPartMatchesSettings with the page dimmed, and returns false if the printer has
+	/// not answered within LoadedPartLookupLimit.
+	/// </summary>
+	private async Task<bool> LoadedPartMatchesSettingsInTime()
+	{
+        Task<bool> lookup;
+
+        FullPageDarkScrim.IsVisible = true;
+
+        try
+        {
+            lookup = LoadedPartMatchesSettings();
+
+            if (await Task.WhenAny(lookup, Task.Delay(LoadedPartLookupLimit)) == lookup)
+            {
+                // Awaiting the finished lookup also rethrows its exception to the caller.
+                return await lookup;
+            }
+        }
+        finally
+        {
+            FullPageDarkScrim.IsVisible = false;
+        }
+
+        // Nobody awaits the lookup from here on, so a late failure is only logged.
+        _ = lookup.ContinueWith(t => _logger.Error(GetType(), t.Exception,
+                "Error from a late loaded part lookup.", nameof(LoadedPartMatchesSettingsInTime)),
+            TaskContinuationOptions.OnlyOnFaulted);
+
+        return false;
+	}
+
+	/// <summary>
+	/// Both conditions must hold: the status view reports a valid supply, and the loaded part's
+	/// default Y number equals the settings' YNumber.
+	/// </summary>
+	private async Task<bool> LoadedPartMatchesSettings()
+	{
+        var loadedPart = await PrinterConnectionHelper.GetPartLoadedInPrinter(false);
+
+        return _printerStatusView.ViewModel.ValidSupply &&
+               loadedPart?.DefaultYNumber == CurrentSettingsModel.YNumber;
+	}
 }
